Code that receives a device's connection state has no shared way to ask the two questions it most often needs answered: does this state count as connected, and is the device still on its way between states? There are two separate connected states and two in-between ones, so each consumer has to spell out the pairs itself and can easily forget the bootloader half. Please make both questions answerable directly from a state value, with one definition kept beside the states. Existing states, their numeric values, the device contract and the update handlers must stay as they are.

The connection state is an enum with five members: Disconnected, Connecting, ConnectedToFirmware, ConnectedToBootloader and Disconnecting. That is a good level of detail for showing what a device is doing, but it is finer than most decisions need. Being connected is spread over two members, and being on the way somewhere is spread over two others. Nothing beside the enum says which members belong together, so the grouping exists only in the names and in whatever comparisons a consumer happens to write.

The two handler delegates make the gap easy to see. One hands its receiver a SystemConnectionState, the other hands over a plain bool called isConnectedAny. A receiver of the first kind that only wants the yes-or-no answer must either subscribe to the second notification as well, or rebuild the answer by comparing against both connected members. The first option means keeping two notifications in step; the second repeats knowledge that belongs with the enum. The mistake it invites is comparing with ConnectedToFirmware alone, which looks right until a device sits in its bootloader.

I want two small questions that can be asked of any state value: IsConnected, true for the firmware and bootloader members, and IsInTransition, true for Connecting and Disconnecting. Disconnected answers no to both, which is what a settled, absent device should say. Every member therefore falls into exactly one of three groups: connected, changing, or neither. A consumer that enables a button only when the device is at rest can then ask one question in place of naming two members.

Extension methods on the enum are the right carrier here. The obvious alternative is to put more bool properties on ISystemDevice, but SystemDevice implements that interface, so each new member would need an implementation there, and any other implementer would stop compiling too. It would also miss the case that matters most: a handler is given a state value, and the device's current property may have moved on by the time the handler looks at it. An answer derived from the value in hand describes the event being handled, not whatever came after it.

I also considered changing the enum itself, turning it into flags so that a mask could express connected. That would change the numeric values, and with implicit numbering Disconnected is 0 and Disconnecting is 4 today. Anything that has stored or transmitted those numbers would read them differently. The members, their order and their values therefore stay exactly as they are, and the grouping lives in a static class next to them.

On naming, I deliberately avoid reusing IsConnectedAny for the method. That name already belongs to the flag the second delegate passes, and the device computes that flag somewhere else. The two answers probably agree whenever the device is settled, but whether they change at the same instant still has to be checked in the implementation. A distinct name keeps me from promising an equality these declarations cannot guarantee, and the comment on the new method says that it looks only at the value it is given.

Two concrete values show the difference. For ConnectedToBootloader, a handler today receives just that member, and a comparison with ConnectedToFirmware gives false although a device is attached; the new question IsConnected gives true, and IsInTransition gives false. For Connecting, a handler that tests for anything other than Disconnected gets true today and may treat the device as usable too early; IsConnected gives false and IsInTransition gives true, so both halves of the situation are explicit.

A C# enum variable can hold a number that matches no member, for example a cast of 7. I let both methods answer false in that case instead of throwing. These are questions asked from notification handlers, where an exception would be a poor reply to an odd value, and claiming neither a connection nor a transition is the cautious answer. The price is that a member added later would also quietly land in neither group, so a comment inside the enum should tell whoever adds one to decide where it belongs.

Some comments have to move along with this. The remark on the SystemConnectionState property says the enum is declared at the end of the file, which stops being accurate once a class follows it, and it is also a natural place to mention the two questions. The comment on the state-carrying delegate should point its handlers there as well, and the header summary should list the new class among the declarations. None of this alters a signature, so existing subscribers and implementers compile unchanged.

A test should pin the full table, since it is only five rows: IsConnected is true for the two connected members and false for the other three, IsInTransition is true for Connecting and Disconnecting and false for the rest, and no member answers yes to both. One more case with an undefined number should expect false twice. Looping over all enum members and checking each against an explicit expected group would also make a future sixth member fail loudly until someone classifies it.

@@ -4,7 +4,8 @@
  * connect and disconnect calls. Objects are read and written by index and subindex, singly or as
  * registered entry collections. Firmware, bootloader and program images can be uploaded, and the
  * interface also carries motor commands. The SystemConnectionState enum and two handler delegates
- * for state updates are declared with it.
+ * for state updates are declared with it, as are extension methods that tell whether a state counts
+ * as connected or as a transition.
  */
 using Nlc;
 using TelleVel.Common;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Separate from ConnectionState above, and typed by the SystemConnectionState enum
-        /// declared at the end of this file.
+        /// declared further down in this file. Call IsConnected or IsInTransition on the value to
+        /// learn which group of states it belongs to.
         /// </summary>
         SystemConnectionState SystemConnectionState {get;}
 
@@ -120,6 +122,9 @@
     public enum SystemConnectionState
     {
           Disconnected,
+          // Connecting and Disconnecting form the group reported by IsInTransition, the two
+          // ConnectedTo members the group reported by IsConnected. A new member has to be added to
+          // SystemConnectionStateExtensions as well, or it counts as neither.
           Connecting,
           ConnectedToFirmware,
           ConnectedToBootloader,
@@ -127,8 +132,49 @@
     }
     /// <summary>
     /// Handlers receive the sender and a SystemConnectionState; the next delegate passes the
-    /// IsConnectedAny flag instead.
+    /// IsConnectedAny flag instead. A handler that only needs to know whether the reported state is
+    /// a connected one can call IsConnected on it.
     /// </summary>
     public delegate  void SystemDeviceConnectionStateUpdatedHandler(Object sender, SystemConnectionState systemConnectionState);
     public delegate void SystemDeviceIsConnectedAnyUpdatedHandler(Object sender, bool isConnectedAny);
+
+    /// <summary>
+    /// Groups the SystemConnectionState members, so that callers need not list them themselves.
+    /// Both methods look only at the value they are given, never at a device, and return false for
+    /// a number that matches no member.
+    /// </summary>
+    public static class SystemConnectionStateExtensions
+    {
+        /// <summary>
+        /// True when the state is an established connection, whether to the firmware or to the
+        /// bootloader.
+        /// </summary>
+        public static bool IsConnected(this SystemConnectionState state)
+        {
+            switch (state)
+            {
+                case SystemConnectionState.ConnectedToFirmware:
+                case SystemConnectionState.ConnectedToBootloader:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a connection is being set up or taken down, so another state is expected to
+        /// follow.
+        /// </summary>
+        public static bool IsInTransition(this SystemConnectionState state)
+        {
+            switch (state)
+            {
+                case SystemConnectionState.Connecting:
+                case SystemConnectionState.Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
